The QR scanner page offers no way to light up what is being scanned. In a dark plant room or cabinet the camera preview shows little, and the user can only aim and wait or go looking for a lamp. Put a control on the scanner overlay that switches the device's light on and off and shows which state it is in. It should appear by default, but code that opens the page must be able to leave it out. The light starts off each time the page appears and goes off when the page disappears. Scan results are delivered as today.

The page puts a ZXing scanner view in a grid and lays its own overlay on top. The overlay gets two translated prompts, an automation id and a text colour, and nothing it is given concerns light. The user can point the camera and wait, and that is all. The codes are on devices being registered or edited, so a fair share of scans probably happen in badly lit places.

The cause is simply that nobody connects the scanner's light to anything. ZXingScannerView already has an IsTorchOn bindable property that its platform renderers act on, but the page never sets it, so it stays at its default of false for the whole scan. What is missing is a control the user can reach and a path from that control to the property.

The control belongs in MyCustomOverLay. The overlay is added after the scanner and sits above the camera preview in the same cell, so a button there is on top and can take the tap. Putting a button into ScanGrid from the page would also work, but it would split the visuals between two classes when the overlay already owns the prompts, the dimming and the red line. Replacing the overlay with the library's default one, just to get its flash button, would throw away the present layout, so I do not consider that further.

For the state I want one owner. The overlay gets an IsTorchOn bindable property, the button flips it, and the scanner's own IsTorchOn is bound one way to it with the overlay as the source. The alternative is a click event that the page handles by toggling the scanner, but then the button's look and the scanner's state are two separate values that can drift apart. With the binding, whatever changes the overlay's value moves both the light and the button together. It also suits this class, whose labels already follow its properties through bindings.

The binding needs its source named explicitly. The overlay is its own binding context, but the scanner view is a sibling and does not inherit that context, so a bare path would not resolve to the overlay. Passing the overlay as the source settles it, and stating BindingMode.OneWay makes the direction plain to a reader.

The button has to say whether the light is on, because in bright surroundings the user may not notice. I change its background: black while off, orange while on. A property-changed callback on the bindable property calls a small UpdateTorchButton method, and the constructor calls the same method once so that the first look comes from the same rule. I keep the background out of the TextColor binding, so the symbol on the button goes on following the overlay's text colour like the prompts do.

For the caption I use the high voltage sign, U+26A1, and not a word. The prompts come from Core.TranslateCommon, and a new word would need a new key in every language, which lies outside this page. A symbol needs no translation. Some platforms probably draw it as a coloured emoji and ignore the text colour, which is harmless, since the state is carried by the background.

Placement matters because the overlay is also the aiming aid. The top and bottom rows hold the prompts, and a button there would crowd long translations. I put it at the lower edge of the middle row, 48 units high with a 10 unit margin beneath. If the middle row is 400 units tall, the button covers roughly 342 to 390 from the top of that row, leaving the centre at 200 free. On a very short landscape screen the gap shrinks, and that is worth a look on a small device.

Some places will not want the button, for instance on hardware without a camera light, where tapping it would change its colour and light nothing. The library has a notion of whether a torch exists, but I am not confident that every platform renderer reports it, and hiding the button wrongly would defeat the feature. So I leave the decision to the caller: the page gets a ShowTorchButton property that is true unless set otherwise, and the overlay hides the button when it is false. The page reads it while building the overlay, so it has to be set before the page appears, and its summary says so.

Leaving the page needs care. At present OnDisappearing only sets IsScanning to false on the scanner view. Once the light can be on, I do not want to rely on the stop to put it out. The page therefore sets the overlay's IsTorchOn to false first, which passes through the binding to the scanner while it is still scanning, and only then stops scanning. The existing comment there says that scanView depends on OnAppearing having run; the same now holds for overlay, so the comment has to cover both.

Coming back to the page needs nothing extra. OnAppearing assigns a fresh overlay, whose IsTorchOn defaults to false, and the binding gives the scanner the same value. Remembering the last state would be possible, but a light that comes on by itself when a page returns is a worse surprise than one more tap.

Take a user who opens the page, taps once and then goes back. Under the present lines there is nothing to tap, and the scanner's IsTorchOn is false throughout. Under the new lines the overlay's value starts false with a black button; the tap makes it true, the scanner's value becomes true and the button turns orange; going back makes both false before IsScanning does. Two taps instead of one give true and then false, and the button ends black again. With ShowTorchButton set to false before the page is shown, the button's IsVisible is false and both values stay false.

Existing callers keep what they have. Both the add-or-edit page and the register page construct the scanner page without arguments and subscribe to OnScanResult, and neither the constructor nor the event changes. What they will notice is the new button, since it shows by default. The UI tests that wait for this page and feed it a barcode text should be unaffected as well, because the existing automation ids keep their values and the button gets one of its own.

A test should pin down the overlay first, as it needs no camera: a new one has IsTorchOn false and a black button, setting the property to true makes the background orange, and setting ShowTorchButton to false hides the button. On the page, the scanner's IsTorchOn should follow the overlay after it appears and be false after it disappears with the light left on. Whether the lamp really lights, and really goes out on leaving, has to be checked by hand on a device of each platform.

@@ -2,9 +2,10 @@
  * Hosts a ZXing camera scanner under a dimming overlay and passes each decoded result on through
  * the page's OnScanResult event. On every appearance the page builds a new scanner view and
  * overlay, adds them to ScanGrid in that order, and starts scanning. When the page disappears it
- * stops scanning on the current view. The overlay is a three-row grid that darkens its top and
- * bottom rows, marks the middle with a red line and shows translated prompts bound to its own
- * properties.
+ * switches the torch off and stops scanning on the current view. The overlay is a three-row grid
+ * that darkens its top and bottom rows, marks the middle with a red line and shows translated
+ * prompts bound to its own properties. Unless the caller hides it, a button in the middle row
+ * switches the torch; the scanner view follows the overlay's torch state through a binding.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,12 @@
         /// </summary>
         public event ScanResultDelegate OnScanResult;
 
+        /// <summary>
+        /// Whether the overlay offers a button that switches the torch. It is read when the page
+        /// appears, so set it before showing the page.
+        /// </summary>
+        public bool ShowTorchButton { get; set; } = true;
+
         ZXingScannerView scanView;
         MyCustomOverLay overlay;
 
@@ -50,8 +57,14 @@
                 TopText = Core.TranslateCommon.GetString("QRScannerOverlayTop"),
                 BottomText = Core.TranslateCommon.GetString("QRScannerOverlayBot"),
                 AutomationId = "zxingDefaultOverlay",
-                TextColor = Color.White
-            };
+                TextColor = Color.White,
+                ShowTorchButton = ShowTorchButton
+            };
+
+            // The overlay owns the torch state and the scanner follows it, so the button's look
+            // and the light cannot drift apart.
+            scanView.SetBinding(ZXingScannerView.IsTorchOnProperty,
+                                new Binding("IsTorchOn", BindingMode.OneWay, source: overlay));
 
             // Added after the scanner so the overlay sits above the camera preview in the same
             // cell.
@@ -65,7 +78,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Relies on OnAppearing having run first, since scanView is only assigned there.
+            // Relies on OnAppearing having run first, since overlay and scanView are only assigned
+            // there. The torch goes off before scanning stops, while the scanner can still act on
+            // it.
+            overlay.IsTorchOn = false;
             scanView.IsScanning = false;
         }
     }
@@ -91,6 +107,20 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor",
                                                                 typeof(Color), typeof(MyCustomOverLay), Color.White,
                                                                 BindingMode.OneWay);
+
+        public static readonly BindableProperty IsTorchOnProperty = BindableProperty.Create(propertyName: "IsTorchOn",
+        returnType: typeof(bool),
+        declaringType: typeof(MyCustomOverLay),
+        defaultValue: false, defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((MyCustomOverLay)bindable).UpdateTorchButton());
+
+        public static readonly BindableProperty ShowTorchButtonProperty = BindableProperty.Create(propertyName: "ShowTorchButton",
+        returnType: typeof(bool),
+        declaringType: typeof(MyCustomOverLay),
+        defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+
+        readonly Button torchButton;
+
         public string TopText
         {
             get { return (string)GetValue(TopTextProperty); }
@@ -111,6 +141,25 @@
             {
                 SetValue(TextColorProperty, value);
             }
+        }
+
+
+        /// <summary>
+        /// The wanted torch state. The button flips it, and the page binds the scanner view to it.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get { return (bool)GetValue(IsTorchOnProperty); }
+            set { SetValue(IsTorchOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the torch button is visible.
+        /// </summary>
+        public bool ShowTorchButton
+        {
+            get { return (bool)GetValue(ShowTorchButtonProperty); }
+            set { SetValue(ShowTorchButtonProperty, value); }
         }
 
 
@@ -137,6 +186,27 @@
                 Opacity = 0.6
             }, 0, 1);
 
+            // Sits at the lower edge of the middle row, away from the prompts and the centre. The
+            // caption is the high voltage sign, which needs no translation.
+            torchButton = new Button
+            {
+                Text = "\u26A1",
+                FontSize = 20,
+                WidthRequest = 64,
+                HeightRequest = 48,
+                Margin = new Thickness(10, 0, 10, 10),
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
+                AutomationId = "MyCustomOverlay_torchButton"
+            };
+            torchButton.SetBinding(Button.TextColorProperty, "TextColor");
+            torchButton.SetBinding(VisualElement.IsVisibleProperty, "ShowTorchButton");
+            torchButton.Clicked += (sender, e) => {
+                IsTorchOn = !IsTorchOn;
+            };
+            UpdateTorchButton();
+            this.Children.Add(torchButton, 0, 1);
+
             var topLabel = new Core.Views.ExtendedLabel
             {
                 Margin = new Thickness(10, 0, 10, 0),
@@ -163,5 +233,13 @@
             bottomLabel.SetBinding(Label.TextColorProperty, "TextColor");
             this.Children.Add(bottomLabel, 0, 2);
         }
+
+        /// <summary>
+        /// Shows the torch state through the button's background: orange when on, black when off.
+        /// </summary>
+        void UpdateTorchButton()
+        {
+            torchButton.BackgroundColor = IsTorchOn ? Color.Orange : Color.Black;
+        }
     }
 }
